When LoadXml is given malformed text, or Refresh cannot read the file, the caller gets an exception and the object has also lost the data it held in memory, so later reads and writes work on a damaged document. A failed LoadXml, including one that fails while saving, or a failed Refresh should leave the in-memory data as it was. The exception should still reach the caller.

Both methods load straight into the live document. LoadXml calls m_Xml.LoadXml(xmlData), and XmlDocument discards what it holds before it parses the new text. If parsing then throws, the Save on the next line never runs, so the file keeps its old contents while memory no longer does. Refresh is more direct still: it calls RemoveAll on the root element first and only then tries m_Xml.Load(m_XmlPath). If the file is missing, locked by another process or cut short, the records are already gone from memory before the read begins.

Take an object whose memory and file both hold <TableList><USERLIST><USER><NAME>Tom</NAME></USER></USERLIST></TableList>. Calling LoadXml with <TableList><USERLIST> throws XmlException today, and afterwards the Tom record is on disk but not in m_Xml. With the new lines the same call throws the same exception, but m_Xml still holds Tom. Likewise, if the file has been cut down to <TableList>, Refresh today empties the root and then throws. With the new lines it throws and the Tom record is still in memory.

The remedy is to read into a separate XmlDocument and point m_Xml at it only once everything has worked. I considered keeping a copy of the old InnerXml and restoring it in a catch block, but that parses the old data a second time and adds a recovery path that can itself go wrong. Swapping the reference needs no catch at all, so exceptions pass through untouched. The RemoveAll call in Refresh has no purpose left, because a fresh document starts empty. I build the new document on m_Xml.NameTable, so names keep being shared as they are when one document is reused. It also means LoadXml on an object whose m_Xml is null still fails with NullReferenceException, as it does now.

The order inside LoadXml matters. I save the new document first and assign it afterwards, so a save that throws, for example on a read-only file, also leaves the old data in memory. Today memory would already have moved on to the new text in that case. That is a small visible difference, and I want it: memory changes only when the whole call succeeds. On success nothing differs, since the same text is parsed and written to the same path. A node that somebody took from the old document is cut off after a successful load, but that already happens today because loading throws the old nodes away.

The download code passes its data to LoadXml, and that data probably comes from a remote source, so malformed input there is plausible. Tests should pin down that InnerXmlString is unchanged after LoadXml with broken text and that the file is unchanged too. They should also check that Refresh on a deleted or truncated file throws and keeps the records, that a save failure in LoadXml keeps the old data, and that both methods still pick up new content when the input is good.

@@ -107,14 +107,18 @@
         /// <summary>
         /// 载入xml字符串
         /// </summary>
-        /// <param name="xmlData">xml字符串</param>
+        /// <param name="xmlData">xml字符串,解析或保存失败时内存中的数据保持不变</param>
         public void LoadXml(string xmlData)
         {
-            // Replaces the document with the given string and overwrites the file; if the string
-            // is not well-formed XML, LoadXml throws before Save, so the file keeps its old
-            // contents.
-            m_Xml.LoadXml(xmlData);
-            m_Xml.Save(m_XmlPath);
+            // Replaces the document with the given string and overwrites the file. The string is
+            // parsed into a separate document, because XmlDocument drops its old contents before
+            // it parses; if the string is not well-formed XML, LoadXml throws before Save, so
+            // both the file and m_Xml keep their old contents.
+            XmlDocument newXml = new XmlDocument(m_Xml.NameTable);
+            newXml.LoadXml(xmlData);
+            newXml.Save(m_XmlPath);
+            // Switched over last, so a failed save leaves m_Xml as it was too.
+            m_Xml = newXml;
         }
 
         /// <summary>
@@ -159,15 +163,19 @@
 
         /// <summary>
         /// 刷新整个Xml对象<para></para>
-        /// 此操作将采用Xml的新数据放弃内存中Xml的原有数据。如果有未保存的增、删、改操作将被忽略。
+        /// 此操作将采用Xml的新数据放弃内存中Xml的原有数据。如果有未保存的增、删、改操作将被忽略。<para></para>
+        /// 如果读取文件失败,将抛出异常,内存中Xml的原有数据保持不变。
         /// </summary>
         public void Refresh()
         {
             // Needs an existing file at m_XmlPath, since Load rereads it from disk.
             if (m_Xml != null && !string.IsNullOrEmpty(m_XmlPath))
             {
-                m_Xml.DocumentElement.RemoveAll();
-                m_Xml.Load(m_XmlPath);
+                // Read into a separate document first; m_Xml is only replaced once the whole
+                // file has been loaded.
+                XmlDocument newXml = new XmlDocument(m_Xml.NameTable);
+                newXml.Load(m_XmlPath);
+                m_Xml = newXml;
             }
         }
 
